Every supplier record is exported with the agricultural indicator set to false, so a supplier that is a rural producer goes out misclassified. Let callers state that the supplier is agricultural when building the record. Callers that say nothing must keep getting false.

The record is assembled in one long chain, and there the agricultural indicator is the literal false. The builder itself carries only Fornecedor and DataMovimentacao, so a caller that knows the supplier is a rural producer has no way to say so. The accounting file then states something untrue about that supplier, and the only remedy is correcting it after the import.

I want this to be a third value on the builder, set through a fluent Com method like the existing two. Deriving it from the supplier's registration would be more automatic, but I would have to assume which classification means agricultural, and that guess would alter records for callers who never asked for it. An optional argument on the final method would also work, but it would break with the way the supplier and date are supplied. The neighbouring fixed values, such as the "7" for NaturezaJuridica and the "O" for RegimeApuracao, are codes whose alternatives I would need to confirm, so they stay as they are.

The detail that is easy to miss is Build. Each Com method sets its value on the current instance and returns a new one made by Build, so a flag that is not passed through the constructor would already be missing from the instance its own Com method returns. The private constructor and Build therefore both have to carry it, and the comment on Build has to mention it. With that, Criar().ComAgropecuario(true).ComFornecedor(f).AdicionarRegistro0020() sends true where today only false is possible, and the order of the Com calls makes no difference.

A chain that sets only the supplier and date, as the Registro1000 builder does, leaves the bool at its default and still sends false. A test should pin down that default, plus true surviving when the flag is set both before and after the other Com calls. One consequence to remember is that the flag belongs to each call: if the same supplier is added again without it, the later record says false, so callers should set it consistently.

@@ -33,11 +33,16 @@
         /// replaced.
         /// </summary>
         public virtual DateTime DataMovimentacao { get; protected set; }
+        /// <summary>
+        /// Whether the record marks the supplier as agricultural; false unless the caller sets it.
+        /// </summary>
+        public virtual bool Agropecuario { get; protected set; }
 
         private Registro0020Builder() {}
-        private Registro0020Builder(PessoaHistorico fornecedor, DateTime datamovimentacao) {
+        private Registro0020Builder(PessoaHistorico fornecedor, DateTime datamovimentacao, bool agropecuario) {
             Fornecedor = fornecedor;
             DataMovimentacao = datamovimentacao;
+            Agropecuario = agropecuario;
         }
 
         /// <summary>
@@ -91,11 +96,11 @@
         }
 
         /// <summary>
-        /// Copies the current supplier and date into a fresh instance, so each Com method sets the
-        /// value on this instance and then returns a copy carrying it.
+        /// Copies the current supplier, date and agricultural flag into a fresh instance, so each
+        /// Com method sets the value on this instance and then returns a copy carrying it.
         /// </summary>
         protected virtual Registro0020Builder Build() {
-            return new Registro0020Builder(Fornecedor, DataMovimentacao);
+            return new Registro0020Builder(Fornecedor, DataMovimentacao, Agropecuario);
         }
 
         public static Registro0020Builder Criar() {
@@ -109,6 +114,11 @@
 
         public virtual Registro0020Builder ComDataMovimentacao(DateTime datamovimentacao) {
             DataMovimentacao = datamovimentacao;
+            return Build();
+        }
+
+        public virtual Registro0020Builder ComAgropecuario(bool agropecuario) {
+            Agropecuario = agropecuario;
             return Build();
         }
 
@@ -146,7 +156,7 @@
                 .ComDataCadastro(pessoaArquivo.DataInclusao)
                 .ComContaContabil(null)
                 .ComContaContabilFornecedor(null)
-                .ComAgropecuario(false)
+                .ComAgropecuario(Agropecuario)
                 .ComNaturezaJuridica("7")
                 .ComRegimeApuracao("O")
                 .ComContribuinteIcms(HelperObject.IsNot<NaoContribuinte>(pessoaArquivo.Classificacao))
